A barcode validation setting can list any number of child validators, but only the first two are ever used. With OR, if the first two reject a page, a third check that would accept it is never tried. With AND, a third check never gets the chance to reject. Nothing warns about this, so a configuration can look stricter or more lenient than it really is. OR and AND should apply across every configured child validator, in the order given. Results for setups with one or two validators must stay exactly as they are today.

Today `Validate` runs `Validators[0]`, and then the switch on `ValidationLinkType` decides whether `Validators[1]` runs as well. The OR branch returns early when the first result is true or when there are fewer than two validators. Otherwise it puts the captured `barcodeRectangles` back and returns whatever `Validators[1]` says. The AND branch returns early when the first result is false or when there are fewer than two validators. Otherwise it returns the second child's verdict directly. The comments state plainly that validators past the second are never run.

The constructor builds one child for every non-null entry in `ValidatorSettings`, so a setting with three or four entries produces that many validators. The list is kept in full but only partly used. The cause is that both branches are hard-coded to index 1 and not written as a chain. Nothing in the setting side limits the count to two, and the class exposes `Validators` as a full list. The two-child limit therefore looks like an unfinished shortcut rather than a deliberate rule.

The natural generalisation is a loop from index 1 that keeps going while the outcome is still undecided. For OR it stops at the first child that passes. For AND it stops at the first child that fails. Both loops carry `lastResult` along, and the condition on `lastResult` sits in the loop header. That folds the existing early returns into the same construct. If the first child already decides, or there is only one child, the loop body never runs and `lastResult` is returned unchanged.

I considered keeping the two-child code and adding a separate option that switches on full chaining. That would leave the silent truncation in place as the default. The behaviour for one or two children does not change under the loop anyway, so a flag would only protect configurations that list extra validators and then expect them to be ignored. That seems unlikely to be intended. I also considered recursion, or wrapping the tail of the list in a nested `BarcodeValidator`. The constructor only accepts a setting, though, so that would need a new constructor. A plain loop in place keeps the change local and matches how the class is written.

The restore semantics for OR need care. The children replace `recognitionResult.BarcodeRectangles` with a new filtered list, which is why the original reference is captured before the first call. With more than two children, the restore has to happen before every further attempt, not just once. Otherwise a third child would see whatever the failed second child left behind. Putting the assignment inside the loop body handles this. It also keeps the two-child case identical: the restore happens exactly once, right before `Validators[1]` runs, as it does now.

AND has no restore today, and that stays. Each child sees what the children before it kept, so the filtering narrows cumulatively along the chain. If a child narrows the list to nothing and still passes, the next child runs on an empty list. That is what the second child would already face today, so no new guard is needed. The `NONE` case and the `default` throw stay untouched.

Consider three validators linked by OR, where the first and second reject and the third would accept. Under the present lines, `lastResult` is false. `Validators[1]` runs on the restored rectangles and returns false, and `Validate` returns false without touching the third. Under the new lines, the loop restores the rectangles and runs index 1 (false). It restores again and runs index 2 (true), then exits and returns true. Now consider three validators linked by AND, where the first two pass and the third would fail. Today the result is the second child's true. With the loop, the third runs on what the second kept and the result is false.

What ends up in `validationResult` also follows the chain now. The children write into the shared result, so with OR the last child that ran leaves its value behind. With three children that is possibly the third rather than the second. This is the same "last writer wins" rule as before, applied to more children. Callers only see a difference when their setting lists more than two validators.

Several comments become false with the new loops and have to be rewritten. The file header says `Validate` runs the first child and then the second, and that the OR branch restores the list "first". The comment above `barcodeRectangles` talks only about the second validator. The OR case comment says validators past the second are never run, and the OR and AND comments each give an example in two-child terms. I keep the existing examples and extend them to the third child, so the reasoning about restore and narrowing stays documented where it matters.

A test should pin down several things. With one or two children, both link types give exactly the present results, including the restore before the second OR child. With three OR children, the third is reached only when the first two fail, and it sees the full original rectangle list. With three AND children, the third is reached only when the first two pass, and it sees the second child's filtered list. With AND, a failing child stops the chain, so a fourth child is never invoked.

@@ -1,8 +1,9 @@
 /*
  * Combines the child barcode validators built from a BarcodeValidationSetting into one verdict.
- * Validate runs the first child and, depending on the link type, the second. Children write into
- * the shared ValidationResult and may replace recognitionResult.BarcodeRectangles with a filtered
- * list, which is why the OR branch puts the original list back first.
+ * Validate runs the first child and, depending on the link type, the later ones in list order.
+ * Children write into the shared ValidationResult and may replace
+ * recognitionResult.BarcodeRectangles with a filtered list, which is why the OR branch puts the
+ * original list back before each further child.
  */
 using de.solleNix.paperCMD.Api.Usage.Setting;
 using NLog;
@@ -74,8 +75,8 @@
                 return false;
             }
 
-            // Child validators may filter BarcodeRectangles in place, so with AND the second
-            // validator only sees what the first one kept; with OR it sees them all.
+            // Child validators may filter BarcodeRectangles in place, so with AND each validator
+            // only sees what the ones before it kept; with OR every validator sees them all.
             var barcodeRectangles = recognitionResult.BarcodeRectangles;
             var lastResult = Validators[0].Validate(recognitionResult, validationResult);
             switch (ValidationLinkType)
@@ -84,29 +85,31 @@
                     // NONE ignores every validator after the first.
                     return lastResult;
 
-                // The second validator runs only when the first fails; a single validator decides
-                // alone. Validators past the second are never run.
+                // Each further validator runs, in list order, only while all before it have
+                // failed; the first that passes decides. A single validator decides alone.
                 case ValidationLinkType.OR:
-                    if (lastResult || Validators.Count < 2)
+                    for (var i = 1; !lastResult && i < Validators.Count; i++)
                     {
-                        return lastResult;
+                        // The children replace BarcodeRectangles with a new list, so the
+                        // reference captured earlier still holds the full set. For example, with
+                        // three rectangles where the first child keeps none and fails, the second
+                        // child sees all three again, and so does a third if the second fails too.
+                        recognitionResult.BarcodeRectangles = barcodeRectangles;
+                        lastResult = Validators[i].Validate(recognitionResult, validationResult);
                     }
-                    // The children replace BarcodeRectangles with a new list, so the reference
-                    // captured earlier still holds the full set. For example, with three
-                    // rectangles where the first child keeps none and fails, the second child sees
-                    // all three again.
-                    recognitionResult.BarcodeRectangles = barcodeRectangles;
-                    return Validators[1].Validate(recognitionResult, validationResult);
+                    return lastResult;
 
-                // The second validator runs only when the first passes, if there is one.
+                // Each further validator runs, in list order, only while all before it have
+                // passed; the first that fails decides. A single validator decides alone.
                 case ValidationLinkType.AND:
-                    if (!lastResult || Validators.Count < 2)
+                    for (var i = 1; lastResult && i < Validators.Count; i++)
                     {
-                        return lastResult;
+                        // There is no restore here. For example, if a geometry check keeps 2 of
+                        // 3 rectangles, every later child tests only those 2, or fewer if a
+                        // child in between narrows them further.
+                        lastResult = Validators[i].Validate(recognitionResult, validationResult);
                     }
-                    // There is no restore here. For example, if a geometry check keeps 2 of 3
-                    // rectangles, the second child tests only those 2.
-                    return Validators[1].Validate(recognitionResult, validationResult);
+                    return lastResult;
 
                 default:
                     // Link types other than NONE, OR and AND throw.
